The car stats panel has a damage field, but nothing ever fills it. Speed, health, acceleration, handling and prestige all show their value and a "(max)" marker, while damage stays blank. The damage stat should be shown the same way as the others, including when it is maxed.

Display writes every car stat label except _damage from the per-car keys. Each uses the same pattern: it reads the value key and appends "(max)" when the matching GraidCount counter is exactly 5. The _damage field is declared next to _speed, _hp and the rest, and the damage value lives in "Damage" + currCar. Display covers speed, health, acceleration, handling and prestige, but it never writes _damage. The player can raise damage through DamageUpGrade, but the stat panel never shows the result. DamageUpGrade also points its price refresh at the wrong label. It writes the damage price into Text_speed instead of Text_Damage. The Display call that follows overwrites Text_speed right away, so the effect is a wrong write rather than a visible glitch. It is still the damage label that should receive that value.

I am adding a damage block to Display that matches its neighbours, and placing it after health to follow the field order. I considered setting _damage only inside DamageUpGrade. That would leave the label stale after Next and Prev, and before the first upgrade. Display already runs on car changes, after every upgrade and from the half-second loop, so it is the one place that keeps the label correct. In DamageUpGrade I point the existing line at Text_Damage. Its price stays damage times 100.

Here is an example. For a car with "Damage" 10 and counter 0, _damage now shows "10", where today it keeps whatever the scene left in it. After five damage upgrades the value is 35 and the counter is 5, so it shows "35(max)". That matches ShowPowerleveling, which hides btn_UpGrade3 at the same counter. Upgrading from 10 to 15 now writes 1500 to Text_Damage, which is also what Display writes there.

The menu scene probably wires _damage the same way it wires the other stat Text fields. That still has to be checked, because Display would now dereference it on every refresh. A test should check that the label shows the plain value before any upgrade and the "(max)" suffix once the damage counter reaches 5.

@@ -479,7 +479,8 @@
 			PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money") - PlayerPrefs.GetInt("Damage" + currCar) * 100);
 			PlayerPrefs.SetInt("Damage" + currCar, PlayerPrefs.GetInt("Damage" + currCar) + 5);
 			PlayerPrefs.SetInt("GraidCountDamage" + currCar, PlayerPrefs.GetInt("GraidCountDamage" + currCar) + 1);
-			Text_speed.text = (PlayerPrefs.GetInt("Damage" + currCar) * 100).ToString();
+			// Shows the price of the next damage level.
+			Text_Damage.text = (PlayerPrefs.GetInt("Damage" + currCar) * 100).ToString();
 			Text_money.text = PlayerPrefs.GetInt("money").ToString();
 			Display();
 		}
@@ -851,6 +852,15 @@
 					_hp.text = PlayerPrefs.GetInt("Health" + currCar).ToString() + "(max)";
 				}
 
+				if (PlayerPrefs.GetInt("GraidCountDamage" + currCar) != 5)
+				{
+					_damage.text = PlayerPrefs.GetInt("Damage" + currCar).ToString();
+				}
+				else
+				{
+					_damage.text = PlayerPrefs.GetInt("Damage" + currCar).ToString() + "(max)";
+				}
+
 				if (PlayerPrefs.GetInt("GraidCountAcceleration" + currCar) != 5)
 				{
 					_acceleration.text = PlayerPrefs.GetInt("AccelerationCar" + currCar).ToString();
